The Kakao tests cover one long path through each feature, but several ordinary paths have no test. Nothing covers inviting both friends from the Kakao screen and then hitting the daily limit. Nothing covers a signed-out invite, or a signed-out send leaving no trace. Accepting the whole mailbox without accepting one message first is untested, and so are turning message blocking back off, pruning against an empty rank list, reopening the Kakao screen, and posting the same first post twice. A regression in any of these paths would go unnoticed. Each path should get its own focused test.

Each existing test is a long walk that mixes many behaviours in one sequence. That style checks how steps interact, but it leaves neighbouring paths untested. The first test, for example, ends its mailbox part by clicking Row0 in the mailbox, then `UI_MailBox/Btn_AcceptAll`, and then asserts that `K.GiftMessage_Dic` and `mail.Lines` are empty. So AcceptAll is only ever exercised after a single accept has already removed one entry. If AcceptAll only handled whatever came after an earlier accept, or broke when pressed twice, no test would fail.

The sign-out path is also thin. The second test logs out, checks `K.IIsLogin`, makes one gift send, and asserts that the box starts with "Kakao|Not signed in". Invites share the signed-in requirement, but their signed-out path is never driven. The test also never checks that a signed-out send really reaches nobody, neither in `KakaoSettings.SentMessages` nor on the receiving player's side.

For blocking, the third test turns blocking on and checks that `IsBlockMessage` changes only after `Kakao_Run`, with the callback running last. The opposite direction, turning blocking off, is never tested. Code that handles only the true value would pass today.

The fourth test ends with a second pruning pass using only the player's own ID. A pass with no ranked IDs at all is the natural boundary. Every friend should go and only the appended self entry should remain, at index 0, and the invite side should be left alone.

For avatars, the fifth test opens the Kakao screen once. I want a test that opens it twice. It should pin four things: the invite array is rebuilt, the old entries lose their IDs, the blank icon comes back at once for the empty URL, and the real avatar is fetched again for slot 1.

The last test posts kind 8 once and then posts a different kind, 32. Posting the same first-post kind twice, after its answer has landed, is the case most likely to double-pay. I want that case pinned, with more than one frame allowed before reading the gold.

I am writing each of these as its own `[Fact]` rather than growing the existing walks. The walks are already long, and their comments describe a particular story. Adding steps to them would make a failure harder to place and would change state that later steps in the same walk depend on. Separate facts start from a fresh `TestGame.Start()`, so each one states its own preconditions. Every new test ends with `Assert.Empty(EngineLoop.Errors)`, like the existing ones.

I am also adding one helper next to `Box()`. `Box()` joins the message box's title and message with "|". Refusal checks so far compare that string and, where the box must go away, click `UI_MessageBox/Pnl_MB/Btn_OK` separately. A helper that asserts title and message against the string constants and then dismisses the box keeps the new invite test readable. I leave the existing assertions as they are, so no current check changes.

For the invite test, I open the screen through the menu bar as the first test does. Then I click Row0 and Row1 in turn. Row0 is Hana and Row1 is Dohyun, whose slot IDs are probably 91000004 and 91000005. I expect the lines to read "Hana (sent)" and "Dohyun (sent)". I expect two messages, both of kind "invite", with receiver IDs in that order. A following `IInviteFriends` to 91000003 should then be refused with error 17 rather than 16. The 17 check probably comes before the per-friend block check, so the daily limit should win. After one frame, player 10001 should show two invites and the sent count should still be two.

In the signed-out test, I log out with the Kakao screen open, then invite 91000005 and gift 91000002. Both should show a box starting with "Kakao|Not signed in". `SentMessages` should stay empty, player 10001 should have zero invites after a frame, and player 10002's `GiftsFrom` should be empty. As an example, compare that gift before and after sign-out. Signed in, the first gift to 91000002 adds 10001 to player 10002's `GiftsFrom`. Signed out, the same call should leave it empty and show the "Kakao" box instead.

The blocking test turns blocking on and runs `Kakao_Run` once, so that `IsBlockMessage` is true. It then turns blocking off. Right after that call the flag should still be true. After a second `Kakao_Run` it should be false. A counter confirms that both callbacks ran.

For the empty-rank test, passing an empty `long` array should leave `IFriendInApp_Info` names as just "Jiwoo" and the dictionary keys as just 91000001. The array entry should be the same object as the dictionary value. `IGetInAppInfoIndex(91000001)` should give 0 and 91000002 should give `int.MinValue`, while `IGetInviteInfoIndex("91000005")` should still give 1. Contrast this with the existing pass on 91000002 and 91000007, which keeps Minji and gives self index 1. Here self lands at index 0.

In the reopen test, I wait for the first array's slot 1 avatar and then open the screen again. The new `IFriendInvite_Info` should be a different array, and every entry of the old one should have a null ID. The UI should still show the slot IDs 91000004 and 91000005 and the names Hana and Dohyun. `second[0].Avatar` should be the same object as `K.EmptyHeadIcon` immediately. `second[1].Avatar` should arrive through `RunUntil` and should not be the blank icon.

For the repeated post, I assert that the net manager is busy right after the first `IPost(8, 1, 2, 3)` and idle right after the repeated one. I then step two frames and check that the gold went up by exactly 10. If the second post ever started its own request or credited again, this test would catch it, whether through the busy flag or the amount.

Every call in the new tests already appears in this file in the same shape. That includes the `TestGame.Click` paths, `K` members, `KakaoSettings.SentMessages` with `kind` and `receiverId`, `TestGame.Player(...).Invites` and `GiftsFrom`, and `EngineLoop.Step`. The only addition is xUnit's `Assert.All`, from a library already in use, so no new import is needed.

@@ -25,6 +25,14 @@
         // against the string constants.
         Transform mb = Main.UIManager.UIMessageBox.transform;
         return mb.Find("Pnl_MB/Lbl_Title").GetComponent<UILabel>().text + "|" + mb.Find("Pnl_MB/Lbl_Message").GetComponent<UILabel>().text;
+    }
+
+    private static void AssertBoxAndDismiss(string title, string message)
+    {
+        // Checks the shown box against the string constants, then closes it with OK so the next
+        // refusal in the same case is read from a fresh box.
+        Assert.Equal(title + "|" + message, Box());
+        TestGame.Click("UI_MessageBox/Pnl_MB/Btn_OK");
     }
 
     // Frames until the avatar downloads are done.
@@ -97,6 +105,29 @@
     }
 
     [Fact]
+    public void AcceptAllClearsEveryFreshMessageWithoutASingleAcceptFirst()
+    {
+        TestGame.Start();
+        Main.SaveData.ServerTime = DateTime.UtcNow.AddHours(8);
+
+        // Opened straight from the menu bar, the mail box lists the two fresh messages and the
+        // stale one is already accepted away.
+        TestGame.Click("UI_MenuList/Item0_2");
+        UI_MailBox mail = Main.UIManager.UIMailBox;
+        Assert.Equal(new[] { "Minji x1", "Seojun x2" }, mail.Lines);
+        Assert.False(KakaoGameMessages.Instance.gameMessages.ContainsKey("KM-1002"));
+
+        // AcceptAll alone empties both the screen and the manager's dictionary, and pressing it
+        // again on the empty box changes nothing.
+        TestGame.Click("UI_MailBox/Btn_AcceptAll");
+        Assert.Empty(mail.Lines);
+        Assert.Empty(K.GiftMessage_Dic);
+        TestGame.Click("UI_MailBox/Btn_AcceptAll");
+        Assert.Empty(mail.Lines);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void RefusedSendsShowTheirMessageBoxes()
     {
         TestGame.Start();
@@ -143,6 +174,50 @@
     }
 
     [Fact]
+    public void InvitingBothRowsFromTheKakaoScreenReachesTheDailyLimit()
+    {
+        TestGame.Start();
+        TestGame.Click("UI_MenuList/Item0_1");
+        UI_Kakao ui = Main.UIManager.UIKakao;
+
+        // Each row click sends one invite to that row's friend and marks the row as sent.
+        TestGame.Click("UI_Kakao/FriendList/Row0");
+        TestGame.Click("UI_Kakao/FriendList/Row1");
+        Assert.Equal(new[] { "Hana (sent)", "Dohyun (sent)" }, ui.Lines);
+        Assert.Equal(new[] { "91000004", "91000005" }, KakaoSettings.SentMessages.Select(m => m.receiverId));
+        Assert.All(KakaoSettings.SentMessages, m => Assert.Equal("invite", m.kind));
+
+        // With two invites sent, a third is over the daily limit, even for a friend who would
+        // otherwise refuse with 16.
+        K.IInviteFriends(0, "tag", new[] { "91000003" });
+        AssertBoxAndDismiss(CONSTSTRING.KAKAO_INVITE_MSG_TITLE, CONSTSTRING.KAKAO_ERROR_MSG_17);
+        Assert.Equal(2, KakaoSettings.SentMessages.Count);
+        EngineLoop.Step();
+        Assert.Equal(2, TestGame.Player(10001).Invites);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void SignedOutInvitesAndGiftsReachNoFriend()
+    {
+        TestGame.Start();
+        OpenKakaoUI();
+        K.Kakao_Logout();
+        Assert.False(K.IIsLogin);
+
+        // Both kinds of send show the service's own message under "Kakao" and send nothing.
+        K.IInviteFriends(0, "tag", new[] { "91000005" });
+        Assert.StartsWith("Kakao|Not signed in", Box());
+        K.Kakao_SendGiftMsg("91000002", 10002);
+        Assert.StartsWith("Kakao|Not signed in", Box());
+        Assert.Empty(KakaoSettings.SentMessages);
+        EngineLoop.Step();
+        Assert.Equal(0, TestGame.Player(10001).Invites);
+        Assert.Empty(TestGame.Player(10002).GiftsFrom);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void OnlyTheFirstSetLoginHandlerRunsPerSignIn()
     {
         TestGame.Start();
@@ -169,6 +244,24 @@
         K.Kakao_Run(() => calls.Add("again"));
         Assert.True(K.IsBlockMessage);
         Assert.Equal("again", calls.Last());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void UnblockingMessagesAlsoWaitsForTheNextLocalUserLoad()
+    {
+        TestGame.Start();
+        int runs = 0;
+        K.Kakao_SetBlockMessage(true);
+        K.Kakao_Run(() => runs++);
+        Assert.True(K.IsBlockMessage);
+
+        // Turning blocking off is likewise seen only after the next Kakao_Run.
+        K.Kakao_SetBlockMessage(false);
+        Assert.True(K.IsBlockMessage);
+        K.Kakao_Run(() => runs++);
+        Assert.False(K.IsBlockMessage);
+        Assert.Equal(2, runs);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -213,6 +306,23 @@
     }
 
     [Fact]
+    public void AnEmptyRankListLeavesOnlySelfAmongInAppFriends()
+    {
+        TestGame.Start();
+
+        // With no ranked IDs both friends are dropped and only the player's own entry remains.
+        K.IDelInAppFriends_NotInRank(new long[0]);
+        Assert.Equal(new[] { "Jiwoo" }, K.IFriendInApp_Info.Select(f => f.Name));
+        Assert.Equal(new long[] { 91000001 }, K.IFriendInApp_Dic.Keys);
+        Assert.Same(K.IFriendInApp_Info[0], K.IFriendInApp_Dic[91000001]);
+        Assert.Equal(0, K.IGetInAppInfoIndex(91000001));
+        Assert.Equal(int.MinValue, K.IGetInAppInfoIndex(91000002));
+        // The invite list is not touched by the pruning.
+        Assert.Equal(1, K.IGetInviteInfoIndex("91000005"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void InviteFriendsGetSlotsAndAvatarsWithTheBlankForAnEmptyUrl()
     {
         TestGame.Start();
@@ -244,6 +354,30 @@
     }
 
     [Fact]
+    public void ReopeningTheKakaoScreenRebuildsTheInviteSlots()
+    {
+        TestGame.Start();
+        UI_Kakao ui = OpenKakaoUI();
+        TFB_FriendInfo[] first = K.IFriendInvite_Info;
+        RunUntil(() => first[1].Avatar != null);
+
+        // Every opening builds a fresh invite array with the same slots, and the entries of the
+        // array it replaces lose their IDs.
+        ui = OpenKakaoUI();
+        TFB_FriendInfo[] second = K.IFriendInvite_Info;
+        Assert.NotSame(first, second);
+        Assert.All(first, f => Assert.Null(f.ID));
+        Assert.Equal(new[] { "91000004", "91000005" }, ui.SlotIDs);
+        Assert.Equal(new[] { "Hana", "Dohyun" }, ui.Lines);
+
+        // The blank icon is given again at once, and the real avatar is fetched anew.
+        Assert.Same(K.EmptyHeadIcon, second[0].Avatar);
+        RunUntil(() => second[1].Avatar != null);
+        Assert.NotSame(K.EmptyHeadIcon, second[1].Avatar);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void FirstPostIsSentOnceAndLoginEntriesLeaveKakao()
     {
         TestGame.Start();
@@ -269,4 +403,23 @@
         Main.ISocial = K;
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void RepeatingTheSameFirstPostPaysOnlyOnce()
+    {
+        TestGame.Start();
+        int gold = Main.SaveData.Gold;
+
+        // Posted again after its answer has landed, the same kind starts no request, and the
+        // reward stays at 10 however many frames follow.
+        K.IPost(8, 1, 2, 3);
+        Assert.True(Main.NetManage.IsBusy);
+        EngineLoop.Step();
+        K.IPost(8, 1, 2, 3);
+        Assert.False(Main.NetManage.IsBusy);
+        EngineLoop.Step();
+        EngineLoop.Step();
+        Assert.Equal(gold + 10, Main.SaveData.Gold);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
